The expected-answer placeholders only report a ratio such as 3/4, so someone checking a template against known answers learns that something is wrong but not where. Please let output templates also list which fields and groups missed their expected answer, through FIELD_EXPECTED_ANSWER_MISMATCHES and GROUP_EXPECTED_ANSWER_MISMATCHES. Each entry should be the numbered placeholder that prints the recognised value, such as F2 or H2, separated by semicolons, and the result should be empty when nothing missed. The group form should take its separator in parentheses as the statistics do. Existing statistics must keep their results.

The two statistics placeholders already do all the work needed to say which answers are wrong, and then throw it away. The field method walks every configured field with a non-empty ExpectedFieldAnswer, compares the recognised OutputValue by exact equality, and bumps one or two counters. The group method does the same for groups, after joining the hit values. What survives is a string of two numbers. If a template is being checked against a form with known answers and the result is 3/4, the only way to find the bad one is to print every field and compare by eye.

So the need is for the same comparison with a different report. I want two more placeholder names, FIELD_EXPECTED_ANSWER_MISMATCHES and GROUP_EXPECTED_ANSWER_MISMATCHES, which sit beside the STATS names and differ only in the last word. Neither name matches any of the named checks in the lines I am touching, and neither begins with a letter followed directly by digits, so the numbered placeholders should not claim them either.

The tempting quick route is to copy each statistics method and collect names instead of counts. I don't want that, because the list and the ratio would then rest on separate comparisons, and the first time someone adjusts how a group is joined or how a value is compared, 3/4 could appear next to a list of two entries. The ratio and the list have to come from one pass over the configuration.

Instead I turn each statistics method into a comparison that returns a small private result object. It counts how many answers are configured and remembers the names of the ones that missed. The statistics text is then configured minus missed over configured, and the mismatch text is the names joined together. Every configured answer is either correct or missed, so the subtraction gives exactly the number that the old correct counter held, and no configured answers still gives 0/0.

Next is what to call an entry. The field's configured name would read nicely, but names can probably repeat or contain awkward characters, whereas a number cannot. I use the placeholder form: F followed by field.Index plus one. The comparison already reads field_outputs[field.Index], and the placeholders are 1-based, so F2 in the list is the very placeholder that prints the offending value. A user can copy it straight into a template to see what was recognised.

For groups there is a choice between G and H. The comparison is made on GroupHitValues, not on the raw output of all members. H is the placeholder that reports hit values, while G joins the members' own outputs, so H2 is the honest label: it points at the value that was actually compared. Labelling the entry G2 would send the user to a value that may look different from the one that failed.

The group comparison needs its separator. Today the text in parentheses after GROUP_EXPECTED_ANSWER_STATS joins the hit values before they are compared, with a literal \t turned into a tab. The mismatch form must treat the parentheses the same way, otherwise a group counted correct in one placeholder would be listed as wrong in the other. The regex takes everything up to the first bracket whatever the name is, so I move it, together with the tab replacement, into one helper that both branches call.

That leaves the separator between the entries themselves. Since the parentheses already have a meaning for groups, I don't want to overload them with a second one, and giving the field form its own argument would make the two forms inconsistent. A fixed semicolon does the job. These values probably often end up in comma-delimited or tab-delimited exports, and a semicolon is less likely to collide there than a comma. I keep it as a named constant so that the choice is stated in one place.

Take three fields that expect A, B and C, where the recognised values are A, D and C. Under the present lines FIELD_EXPECTED_ANSWER_STATS gives 2/3, and there is no way to ask which one missed; the mismatch name is not handled in these branches at all. Under the new lines the statistics still give 2/3, since three are configured and one name is recorded, and FIELD_EXPECTED_ANSWER_MISMATCHES gives F2. If the third value were also wrong, the results would be 1/3 and F2;F3.

For groups, suppose the second group expects A,B and its hit values are A and C. With a comma in the parentheses the joined value is A,C, so the statistics count it as configured but not correct, and the mismatch form with the same comma gives H2. If the hit values are A and B but the parentheses are left off, the joined value is AB, which differs from A,B, so the group is listed. That is what the statistics do today as well, and the two staying in step matters more than being clever about a missing separator.

Some edges follow from the comparison as it stands. A field whose OutputValue is null while an answer is expected is a miss and gets listed. Fields or groups without an expected answer are skipped entirely, so they never show up. When everything matches, the list is an empty string, and it is also empty when nothing is configured. I accept that ambiguity because the statistics tell the two apart, 0/0 against something like 4/4, and inventing a word for the empty case would make the value harder to test in a template.

Order should be predictable. Entries follow the configuration order that the two loops already use, so there is no sorting to add. The exact, case-sensitive comparison also stays as it is; loosening it would change existing ratios, which is not what is asked for.

Callers of the existing placeholders should notice nothing. The field statistics name is still matched exactly and the group one still by prefix, and both produce text in the same format. The mismatch names follow the same pattern: exact for fields, which take no argument, and by prefix for groups, which may carry one. The one thing I still have to check elsewhere is whether the program keeps a separate list of known placeholders, for help text or template validation, because the two new names would probably belong there.

The tests should pin the ratio and the list together on the same configuration, so that any future drift between them fails. I would cover one wrong field out of three, two wrong fields to fix the semicolon and the order, a null output, and a configuration with no expected answers, which gives 0/0 and an empty list. For groups I would cover a match with a comma separator, a miss reported as H2, a literal \t as the separator, and the form without parentheses.

@@ -6,6 +6,9 @@
  * GroupOutput, together with the configuration entry at the same position. It returns null for
  * text it does not handle and for numbers past the output lists. Suffixes after '@' select grid or
  * database-lookup values, and parenthesised suffixes supply separators for the G and H results.
+ * The expected-answer placeholders come in two forms over one comparison: STATS gives the ratio of
+ * correct to configured answers, and MISMATCHES lists the F or H placeholders whose value differs
+ * from the expected answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         private readonly bool _useFixedWidthFields;
         private readonly string _destinationFolder;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Separates the entries of the mismatch lists, e.g. 'F2;F5'. The parenthesised suffix is not
+        /// used for this, as it already says how a group's hit values are joined.
+        /// </summary>
+        private const string MismatchSeparator = ";";
 
         public KfiFieldOutputPlaceholderHandler(KfiConfiguration kfi, IReadOnlyList<GroupOutput> group_outputs, IReadOnlyList<FieldOutput> field_outputs,
             bool use_fixed_width_fields, string destination_folder, ILogger logger)
@@ -298,19 +306,34 @@
             {
                 return new ReplaceResult
                 {
-                    Value = GetExpectedFieldStatistics(_kfi, _fieldOutputs)
+                    Value = CompareFieldAnswers(_kfi, _fieldOutputs).ToStatistics()
+                };
+            }
+            else if (string.Equals(uppercase_placeholder_text, "FIELD_EXPECTED_ANSWER_MISMATCHES"))
+            {
+                // e.g. 'F2;F5' when the second and fifth fields differ from their expected answers
+                return new ReplaceResult
+                {
+                    Value = CompareFieldAnswers(_kfi, _fieldOutputs).ToMismatchList()
                 };
             }
             else if (uppercase_placeholder_text.StartsWith("GROUP_EXPECTED_ANSWER_STATS"))
             {
-                // Takes the text inside the parentheses as the separator, and a literal \t becomes
-                // a tab. 'GROUP_EXPECTED_ANSWER_STATS(,)' gives ',', and a placeholder without
-                // parentheses gives an empty separator.
-                var field_separator = Regex.Replace(placeholder_text, @"^[^(]+\(?([^)]*)\)?$", "$1");
-                return new ReplaceResult
-                {
-                    Value = GetExpectedGroupStatistics(_kfi, _groupOutputs, _fieldOutputs,
-                        field_separator.Replace("\\t", "\t"), logger)
+                return new ReplaceResult
+                {
+                    Value = CompareGroupAnswers(_kfi, _groupOutputs, _fieldOutputs,
+                        GetGroupSeparator(placeholder_text), logger).ToStatistics()
+                };
+            }
+
+            if (uppercase_placeholder_text.StartsWith("GROUP_EXPECTED_ANSWER_MISMATCHES", StringComparison.Ordinal))
+            {
+                // The parentheses mean the same as for the statistics, so both placeholders agree on
+                // which groups are correct when they are given the same separator.
+                return new ReplaceResult
+                {
+                    Value = CompareGroupAnswers(_kfi, _groupOutputs, _fieldOutputs,
+                        GetGroupSeparator(placeholder_text), logger).ToMismatchList()
                 };
             }
 
@@ -327,16 +350,25 @@
         }
 
         /// <summary>
-        /// Returns 'correct/configured' for groups that have an expected answer. Each group's hit
-        /// values are joined with the given separator and compared case-sensitively with the
-        /// expected answer string. For example, 3 of 4 configured groups matching gives '3/4', and
-        /// no configured groups gives '0/0'.
-        /// </summary>
-        private static string GetExpectedGroupStatistics(KfiConfiguration kfi,
+        /// Takes the text inside the parentheses of a group expected-answer placeholder as the
+        /// separator, and a literal \t becomes a tab. 'GROUP_EXPECTED_ANSWER_STATS(,)' gives ',',
+        /// and a placeholder without parentheses gives an empty separator.
+        /// </summary>
+        private static string GetGroupSeparator(string placeholder_text)
+        {
+            return Regex.Replace(placeholder_text, @"^[^(]+\(?([^)]*)\)?$", "$1").Replace("\\t", "\t");
+        }
+
+        /// <summary>
+        /// Compares the groups that have an expected answer. Each group's hit values are joined with
+        /// the given separator and compared case-sensitively with the expected answer string. A group
+        /// is recorded under its H placeholder, as H is the one that prints the hit values, so the
+        /// second group is 'H2'.
+        /// </summary>
+        private static ExpectedAnswerComparison CompareGroupAnswers(KfiConfiguration kfi,
             IReadOnlyList<GroupOutput> group_outputs, IReadOnlyList<FieldOutput> field_outputs, string group_separator, ILogger logger)
         {
-            var number_of_correct_group_answers = 0;
-            var number_of_configured_group_answers = 0;
+            var comparison = new ExpectedAnswerComparison();
             for (var i = 0; i < kfi.OmrGroups.Count; i++)
             {
                 var group = kfi.OmrGroups[i];
@@ -347,38 +379,72 @@
                         new GroupOutputQuery(logger, kfi, group, group_outputs[i], field_outputs);
                     var group_hit_values = group_output_query.GroupHitValues();
 
-                    if (string.Join(group_separator, group_hit_values) == group.ExpectedGroupAnswer)
-                    {
-                        number_of_correct_group_answers++;
-                    }
-
-                    number_of_configured_group_answers++;
+                    comparison.Add($"H{i + 1}",
+                        string.Join(group_separator, group_hit_values) == group.ExpectedGroupAnswer);
                 }
             }
 
-            return $"{number_of_correct_group_answers}/{number_of_configured_group_answers}";
-        }
-
-        /// <summary>
-        /// Same 'correct/configured' format for fields that have an expected answer. Each field is
-        /// compared by exact, case-sensitive equality of its output value, which is found through
-        /// field.Index.
-        /// </summary>
-        private static string GetExpectedFieldStatistics(KfiConfiguration kfi, IReadOnlyList<FieldOutput> field_outputs)
-        {
-            var number_of_correct_field_answers = 0;
-            var number_of_configured_field_answers = 0;
+            return comparison;
+        }
+
+        /// <summary>
+        /// Compares the fields that have an expected answer by exact, case-sensitive equality of the
+        /// output value, which is found through field.Index. A field is recorded under its F
+        /// placeholder, so the field with Index 1 is 'F2'.
+        /// </summary>
+        private static ExpectedAnswerComparison CompareFieldAnswers(KfiConfiguration kfi, IReadOnlyList<FieldOutput> field_outputs)
+        {
+            var comparison = new ExpectedAnswerComparison();
             foreach (var field in kfi.Fields)
             {
                 if (!string.IsNullOrEmpty(field.ExpectedFieldAnswer))
                 {
-                    if (field_outputs[field.Index].OutputValue == field.ExpectedFieldAnswer)
-                        number_of_correct_field_answers++;
-                    number_of_configured_field_answers++;
+                    comparison.Add($"F{field.Index + 1}",
+                        field_outputs[field.Index].OutputValue == field.ExpectedFieldAnswer);
                 }
             }
 
-            return $"{number_of_correct_field_answers}/{number_of_configured_field_answers}";
+            return comparison;
+        }
+
+        /// <summary>
+        /// Outcome of comparing the configured expected answers with the recognised values. Both
+        /// reports are built from it, so the ratio and the mismatch list cannot disagree.
+        /// </summary>
+        private sealed class ExpectedAnswerComparison
+        {
+            private readonly List<string> _mismatches = new List<string>();
+            private int _numberOfConfiguredAnswers;
+
+            /// <summary>
+            /// Records one configured answer under the placeholder that prints its recognised value.
+            /// </summary>
+            public void Add(string placeholder_name, bool is_correct)
+            {
+                _numberOfConfiguredAnswers++;
+                if (!is_correct)
+                {
+                    _mismatches.Add(placeholder_name);
+                }
+            }
+
+            /// <summary>
+            /// Returns 'correct/configured'. For example, 3 of 4 configured answers matching gives
+            /// '3/4', and no configured answers gives '0/0'.
+            /// </summary>
+            public string ToStatistics()
+            {
+                return $"{_numberOfConfiguredAnswers - _mismatches.Count}/{_numberOfConfiguredAnswers}";
+            }
+
+            /// <summary>
+            /// Returns the placeholders that missed their expected answer in configuration order, or
+            /// an empty string when there are none.
+            /// </summary>
+            public string ToMismatchList()
+            {
+                return string.Join(MismatchSeparator, _mismatches);
+            }
         }
     }
 }
